A DmoveY object can change its vertical speed and acceleration only once after it starts, so a movement with several timed phases cannot be described in its argument list. Let the list optionally carry further phases, each with its own frame count, while five-entry lists move exactly as before.

Today DmoveY holds one pending speed, one pending acceleration and one frame count, read from arrArg[2] to arrArg[4]. When the counter reaches 0 in moveY, the pending pair is copied into _vY and _fY, and after that the counter only runs down through the negatives. Nothing reads entries past arrArg[4], so a rise, a hover and a drop with separate timings cannot be written in one list. The natural extension is to repeat the shape already used there: count, speed, acceleration, as many times as wanted.

I parse the extra groups in Init, next to the existing three, rather than keeping the strings and evaluating them in moveY. That way every speed expression is read at the same moment as new_vy, and bad text in a count fails at set-up instead of in the middle of a movement. The parsed numbers wait in a queue, which Init clears first so a repeated Init does not inherit old phases. A new mover class would also work, but the factory would then have to learn about it, and the single change is just the shortest case of the same movement.

Timing needs care. Reloading the counter after the existing post-decrement would make each later phase last one call too long. Testing for zero first, reloading, and then decrementing counts the installing call as part of the new phase. Take resolved values 10, 1, 2, 20, 2, 3, 5, 0. Now the calls return 9, 8, 18, 16, 14, 12 and keep falling by 2. With the extra group they return 9, 8, 18, 16, 14, then 5 and 5 again, so the second phase lasts its three calls. A later count of 0 has to be passed over within the same call, which is why the check becomes a loop.

With five entries the queue is empty, the loop breaks after installing, and the counter goes to -1 as it does now. One or two leftover entries are still ignored. A list that already has eight or more entries does behave differently: the extra groups take effect, and a non-numeric count among them throws FormatException. Whether any existing move data carries such entries still has to be checked. Tests should pin the two sequences above, a zero count in a later group, and a seven-entry list matching the five-entry one.

@@ -96,19 +96,29 @@
  
         private int durationFrame;
 
-
+        // Stages after the first swap, flattened as frame count, speed, acceleration.
+        private Queue<int> laterStages = new Queue<int>();
 
         public override int moveY(GameObjPropery objData)
         {
-            // Because of the post-decrement, the swap happens on call durationFrame + 1. With 2,
+            // Zero is tested before the decrement, so the swap happens on call durationFrame + 1. With 2,
             // calls one and two see 2 and 1, and call three sees 0 and installs new_vy and new_fy
-            // before AmoveY subtracts new_fy. The counter then keeps going negative and would only
-            // reach 0 again after wrapping the int range.
-            if (durationFrame-- == 0)
+            // before AmoveY subtracts new_fy. That call is the first frame of the new stage, and a
+            // later stage with count 0 follows at once. After the last stage the counter keeps going
+            // negative and would only reach 0 again after wrapping the int range.
+            while (durationFrame == 0)
             {
                 objData._vY = new_vy;
                 objData._fY = new_fy;
+                if (laterStages.Count == 0)
+                {
+                    break;
+                }
+                durationFrame = laterStages.Dequeue();
+                new_vy = laterStages.Dequeue();
+                new_fy = laterStages.Dequeue();
             }
+            durationFrame--;
             return base.moveY(objData);
         }
 
@@ -121,6 +131,15 @@
             durationFrame = Convert.ToInt32(arrArg[2]);
             new_vy = CreateInitMoveTypeFactory.SpeedYValue(objData, arrArg[3]);
             new_fy = CreateInitMoveTypeFactory.AccYValue(objData, arrArg[4]);
+
+            // Optional further groups of three, read now like the first; an incomplete group is ignored.
+            laterStages.Clear();
+            for (int i = 5; i + 2 < arrArg.Count; i += 3)
+            {
+                laterStages.Enqueue(Convert.ToInt32(arrArg[i]));
+                laterStages.Enqueue(CreateInitMoveTypeFactory.SpeedYValue(objData, arrArg[i + 1]));
+                laterStages.Enqueue(CreateInitMoveTypeFactory.AccYValue(objData, arrArg[i + 2]));
+            }
         }
     }
 }
